Clients adding or updating a customer return often identify a buyer, currency, account, address or tax-service document by ID and leave the matching text blank. Today that blank text still counts as a supplied value, so it travels alongside the ID and can overwrite good data on the return. When a header field arrives with an ID above zero, an empty or whitespace-only text for the same field should be treated as not supplied, whatever order the members arrive in. Blank text with no ID, or with an ID of zero, must keep working as it does now, as must any real text.

The add and update bodies describe most header references twice, once as text and once as a number. BuyerCode goes with BuyerID, CostCentreName with OA_CostCentreID, Currency with OA_CurrenciesID, and so on down to SupplierAddress with SupplierAddressesID. Each half is a plain auto-property, so whatever the client sends is exactly what a reader gets back. Nothing in the type relates one half of a pair to the other.

That matters because of how the values are consumed. I know the controller copies each half onto the order on its own, and its only test is whether the value is null. A null BuyerCode is skipped; any other string is assigned. An empty string is not null, so it counts as a supplied code even though it says nothing about who the buyer is.

Take an update carrying an empty BuyerCode and a BuyerID of 12. Under the present properties BuyerCode reads back as the empty string, passes the null test and is written to the order, and then BuyerID 12 is written as well. The order has been given two answers for one buyer, one of them blank. What the order does with that is probably either a failed lookup or a lost code, and neither is what a client sending ID 12 means.

Under the new getters the same body gives null for BuyerCode and 12 for BuyerID. The controller's null test skips the code and copies the ID, so the only buyer information that reaches the order is the half that actually carries some. The whitespace case goes the same way: a Currency of three spaces beside OA_CurrenciesID 3 reads as null, where today the three spaces are copied across.

The rule has to be narrow, because a blank string is not always noise. On an update, a blank CostCentreName with no OA_CostCentreID may be a client's way of emptying the field, and today that blank gets through. I keep it: when the ID is null, the comparison with zero is false and the text comes back as it arrived. Turning every blank into null would be simpler, but it would take that ability away without anyone having asked for it.

Zero needs the same care. A client that wants to drop a cost centre may well send an empty name together with an ID of 0, and zero is unlikely to name a real record. So I require the ID to be above zero before the blank text is disregarded. With CostCentreName empty and OA_CostCentreID 0, the result is the empty string and 0, both before and after. A negative ID also falls outside the rule and behaves as it does now.

Real text is never touched. If Currency is USD and OA_CurrenciesID is 3, both come back as sent, and any disagreement between them is still for the consumer to settle. I don't want the request type to start preferring IDs over codes in general; that would be a policy decision, while this is only about text that has no content. Nor do I trim anything, so a code with a trailing space keeps it.

Where the rule is applied matters too. Putting it in the setters would be wrong, because a JSON body can list its members in any order: if BuyerCode is set before BuyerID, the setter cannot yet know that an ID is coming. The getter runs when the value is read, after the body has been filled, so both orders give the same answer. It also leaves the raw text in the backing field, so clearing or changing the ID on an instance later is reflected at the next read.

A hook that runs after deserialisation would also see the whole body, but those hooks belong to a particular serialiser, and which one is configured still has to be checked. Getters work with any of them, and also for code that builds the object by hand. The backing fields are private, so the usual JSON serialisers leave them alone and the public member names and types are unchanged.

The controller could make this check as well, but it would need an extra condition on every text assignment there, repeated for each pair. The pairing is a property of the body, so the body is the better place to settle it. The decision itself lives in one small internal helper, ReturnFromCustomerPair, which takes the text and the ID. Both shapes call it, so they cannot drift apart on what counts as blank or which IDs count.

All seventeen pairs are covered in each shape: buyer code, cost centre, currency, the three income accounts, the buyer's parent account, the excise and VAT accounts, receiver address, receiver code, the returned-goods loss account, the three RS_ document numbers, status and supplier address. DocumentComment and DocumentNumber have no ID beside them, so they stay plain auto-properties and a blank comment still means a blank comment. The comment on BuyerCode says the type holds both halves without choosing between them; that stops being quite true, so I reword it to state the exception.

There is one consequence a caller could notice. A client that sends a valid ID and deliberately blanks the text beside it, say RS_Waybill_ID 40 with an empty RS_Waybill_Number, no longer passes that blank on, so on an update the number already on the order is probably left standing. I accept that, because a blank next to a live reference is far more likely to be an unused form field than a request to erase half of the reference. Anyone who does want it cleared can still send the blank without the ID.

One more thing to confirm is how model validation treats these strings. The getters can now return null where an empty string used to come back, which would matter if plain strings were treated as required. Probably they are not, since the controller already tests every one of these texts for null and skips it, which only makes sense if they may be left out. It still deserves one check through a real request.

A test should pin both shapes. With BuyerID 12, an empty and a whitespace BuyerCode should both read as null, and assigning the two members in either order should give the same result. With BuyerID null or 0, the empty string should come back unchanged, and a code such as C001 should survive beside any ID. Because every getter names its own partner, the test should walk through all seventeen pairs, setting only one ID at a time; otherwise a getter wired to the wrong ID, such as ReceiverAddress reading ReceiverID, could go unnoticed.

@@ -16,21 +16,28 @@
     public class ReturnFromCustomerInputAdd
     {
         public string Token { get; set; }
+        private string _buyerCode;
         /// <summary>
         /// The buyer is given both as a code and as an ID. The type holds both without choosing
-        /// between them, and the same text-plus-ID pairing repeats in the fields below.
-        /// </summary>
-        public string BuyerCode { get; set; }
+        /// between them, except that a blank code beside an ID above zero reads as null. The same
+        /// text-plus-ID pairing repeats in the fields below.
+        /// </summary>
+        public string BuyerCode { get => ReturnFromCustomerPair.Text(_buyerCode, BuyerID); set => _buyerCode = value; }
         public Int32? BuyerID { get; set; }
-        public string CostCentreName { get; set; }
-        public string Currency { get; set; }
+        private string _costCentreName;
+        public string CostCentreName { get => ReturnFromCustomerPair.Text(_costCentreName, OA_CostCentreID); set => _costCentreName = value; }
+        private string _currency;
+        public string Currency { get => ReturnFromCustomerPair.Text(_currency, OA_CurrenciesID); set => _currency = value; }
         public string DocumentComment { get; set; }
         public DateTime? DocumentDate { get; set; }
         public string DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
-        public string IncomeAccountForEqualize { get; set; }
-        public string IncomeAccountForUntaxed { get; set; }
-        public string IncomeAccountForZeroVAT { get; set; }
+        private string _incomeAccountForEqualize;
+        public string IncomeAccountForEqualize { get => ReturnFromCustomerPair.Text(_incomeAccountForEqualize, OA_IncomeAccountForEqualizeID); set => _incomeAccountForEqualize = value; }
+        private string _incomeAccountForUntaxed;
+        public string IncomeAccountForUntaxed { get => ReturnFromCustomerPair.Text(_incomeAccountForUntaxed, OA_IncomeAccountForUntaxedID); set => _incomeAccountForUntaxed = value; }
+        private string _incomeAccountForZeroVAT;
+        public string IncomeAccountForZeroVAT { get => ReturnFromCustomerPair.Text(_incomeAccountForZeroVAT, OA_IncomeAccountForZeroVATID); set => _incomeAccountForZeroVAT = value; }
         public bool? IsRateFixed { get; set; }
         public Int32? OA_CostCentreID { get; set; }
         public Int32? OA_CurrenciesID { get; set; }
@@ -42,23 +49,34 @@
         public Int32? OA_PayedVATAccountID { get; set; }
         public Int32? OA_ReturnedGoodLossAccountID { get; set; }
         public Int32? OA_StatusID { get; set; }
-        public string ParentAccountForBuyer { get; set; }
-        public string PayedExciseAccount { get; set; }
-        public string PayedVATAccount { get; set; }
+        private string _parentAccountForBuyer;
+        public string ParentAccountForBuyer { get => ReturnFromCustomerPair.Text(_parentAccountForBuyer, OA_ParentAccountForBuyerID); set => _parentAccountForBuyer = value; }
+        private string _payedExciseAccount;
+        public string PayedExciseAccount { get => ReturnFromCustomerPair.Text(_payedExciseAccount, OA_PayedExciseAccountID); set => _payedExciseAccount = value; }
+        private string _payedVATAccount;
+        public string PayedVATAccount { get => ReturnFromCustomerPair.Text(_payedVATAccount, OA_PayedVATAccountID); set => _payedVATAccount = value; }
         public double? Rate { get; set; }
-        public string ReceiverAddress { get; set; }
+        private string _receiverAddress;
+        public string ReceiverAddress { get => ReturnFromCustomerPair.Text(_receiverAddress, ReceiverAddressID); set => _receiverAddress = value; }
         public Int32? ReceiverAddressID { get; set; }
-        public string ReceiverCode { get; set; }
+        private string _receiverCode;
+        public string ReceiverCode { get => ReturnFromCustomerPair.Text(_receiverCode, ReceiverID); set => _receiverCode = value; }
         public Int32? ReceiverID { get; set; }
-        public string ReturnedGoodLossAccount { get; set; }
+        private string _returnedGoodLossAccount;
+        public string ReturnedGoodLossAccount { get => ReturnFromCustomerPair.Text(_returnedGoodLossAccount, OA_ReturnedGoodLossAccountID); set => _returnedGoodLossAccount = value; }
         public Int32? RS_TaxDocument_ID { get; set; }
-        public string RS_TaxDocument_Number { get; set; }
+        private string _rsTaxDocumentNumber;
+        public string RS_TaxDocument_Number { get => ReturnFromCustomerPair.Text(_rsTaxDocumentNumber, RS_TaxDocument_ID); set => _rsTaxDocumentNumber = value; }
         public Int32? RS_VAT_ID { get; set; }
-        public string RS_VAT_Number { get; set; }
+        private string _rsVATNumber;
+        public string RS_VAT_Number { get => ReturnFromCustomerPair.Text(_rsVATNumber, RS_VAT_ID); set => _rsVATNumber = value; }
         public Int32? RS_Waybill_ID { get; set; }
-        public string RS_Waybill_Number { get; set; }
-        public string Status { get; set; }
-        public string SupplierAddress { get; set; }
+        private string _rsWaybillNumber;
+        public string RS_Waybill_Number { get => ReturnFromCustomerPair.Text(_rsWaybillNumber, RS_Waybill_ID); set => _rsWaybillNumber = value; }
+        private string _status;
+        public string Status { get => ReturnFromCustomerPair.Text(_status, OA_StatusID); set => _status = value; }
+        private string _supplierAddress;
+        public string SupplierAddress { get => ReturnFromCustomerPair.Text(_supplierAddress, SupplierAddressesID); set => _supplierAddress = value; }
         public Int32? SupplierAddressesID { get; set; }
         public bool? CreateAccountingEntries { get; set; }
         public List<ReturnFromCustomerItemAdd> ReturnFromCustomerItems { get; set; }
@@ -87,17 +105,23 @@
         /// A plain int, not nullable like the header IDs, so an update that omits it carries 0.
         /// </summary>
         public int OA_TransactionsID { get; set; }
-        public string BuyerCode { get; set; }
+        private string _buyerCode;
+        public string BuyerCode { get => ReturnFromCustomerPair.Text(_buyerCode, BuyerID); set => _buyerCode = value; }
         public Int32? BuyerID { get; set; }
-        public string CostCentreName { get; set; }
-        public string Currency { get; set; }
+        private string _costCentreName;
+        public string CostCentreName { get => ReturnFromCustomerPair.Text(_costCentreName, OA_CostCentreID); set => _costCentreName = value; }
+        private string _currency;
+        public string Currency { get => ReturnFromCustomerPair.Text(_currency, OA_CurrenciesID); set => _currency = value; }
         public string DocumentComment { get; set; }
         public DateTime? DocumentDate { get; set; }
         public string DocumentNumber { get; set; }
         public DateTime? DueDate { get; set; }
-        public string IncomeAccountForEqualize { get; set; }
-        public string IncomeAccountForUntaxed { get; set; }
-        public string IncomeAccountForZeroVAT { get; set; }
+        private string _incomeAccountForEqualize;
+        public string IncomeAccountForEqualize { get => ReturnFromCustomerPair.Text(_incomeAccountForEqualize, OA_IncomeAccountForEqualizeID); set => _incomeAccountForEqualize = value; }
+        private string _incomeAccountForUntaxed;
+        public string IncomeAccountForUntaxed { get => ReturnFromCustomerPair.Text(_incomeAccountForUntaxed, OA_IncomeAccountForUntaxedID); set => _incomeAccountForUntaxed = value; }
+        private string _incomeAccountForZeroVAT;
+        public string IncomeAccountForZeroVAT { get => ReturnFromCustomerPair.Text(_incomeAccountForZeroVAT, OA_IncomeAccountForZeroVATID); set => _incomeAccountForZeroVAT = value; }
         public bool? IsRateFixed { get; set; }
         public Int32? OA_CostCentreID { get; set; }
         public Int32? OA_CurrenciesID { get; set; }
@@ -109,23 +133,34 @@
         public Int32? OA_PayedVATAccountID { get; set; }
         public Int32? OA_ReturnedGoodLossAccountID { get; set; }
         public Int32? OA_StatusID { get; set; }
-        public string ParentAccountForBuyer { get; set; }
-        public string PayedExciseAccount { get; set; }
-        public string PayedVATAccount { get; set; }
+        private string _parentAccountForBuyer;
+        public string ParentAccountForBuyer { get => ReturnFromCustomerPair.Text(_parentAccountForBuyer, OA_ParentAccountForBuyerID); set => _parentAccountForBuyer = value; }
+        private string _payedExciseAccount;
+        public string PayedExciseAccount { get => ReturnFromCustomerPair.Text(_payedExciseAccount, OA_PayedExciseAccountID); set => _payedExciseAccount = value; }
+        private string _payedVATAccount;
+        public string PayedVATAccount { get => ReturnFromCustomerPair.Text(_payedVATAccount, OA_PayedVATAccountID); set => _payedVATAccount = value; }
         public double? Rate { get; set; }
-        public string ReceiverAddress { get; set; }
+        private string _receiverAddress;
+        public string ReceiverAddress { get => ReturnFromCustomerPair.Text(_receiverAddress, ReceiverAddressID); set => _receiverAddress = value; }
         public Int32? ReceiverAddressID { get; set; }
-        public string ReceiverCode { get; set; }
+        private string _receiverCode;
+        public string ReceiverCode { get => ReturnFromCustomerPair.Text(_receiverCode, ReceiverID); set => _receiverCode = value; }
         public Int32? ReceiverID { get; set; }
-        public string ReturnedGoodLossAccount { get; set; }
+        private string _returnedGoodLossAccount;
+        public string ReturnedGoodLossAccount { get => ReturnFromCustomerPair.Text(_returnedGoodLossAccount, OA_ReturnedGoodLossAccountID); set => _returnedGoodLossAccount = value; }
         public Int32? RS_TaxDocument_ID { get; set; }
-        public string RS_TaxDocument_Number { get; set; }
+        private string _rsTaxDocumentNumber;
+        public string RS_TaxDocument_Number { get => ReturnFromCustomerPair.Text(_rsTaxDocumentNumber, RS_TaxDocument_ID); set => _rsTaxDocumentNumber = value; }
         public Int32? RS_VAT_ID { get; set; }
-        public string RS_VAT_Number { get; set; }
+        private string _rsVATNumber;
+        public string RS_VAT_Number { get => ReturnFromCustomerPair.Text(_rsVATNumber, RS_VAT_ID); set => _rsVATNumber = value; }
         public Int32? RS_Waybill_ID { get; set; }
-        public string RS_Waybill_Number { get; set; }
-        public string Status { get; set; }
-        public string SupplierAddress { get; set; }
+        private string _rsWaybillNumber;
+        public string RS_Waybill_Number { get => ReturnFromCustomerPair.Text(_rsWaybillNumber, RS_Waybill_ID); set => _rsWaybillNumber = value; }
+        private string _status;
+        public string Status { get => ReturnFromCustomerPair.Text(_status, OA_StatusID); set => _status = value; }
+        private string _supplierAddress;
+        public string SupplierAddress { get => ReturnFromCustomerPair.Text(_supplierAddress, SupplierAddressesID); set => _supplierAddress = value; }
         public Int32? SupplierAddressesID { get; set; }
         public bool? CreateAccountingEntries { get; set; }
         /// <summary>
@@ -147,6 +182,18 @@
         ~ReturnFromCustomerInputUpdate()
         {
             ReturnFromCustomerItems = null;
+        }
+    }
+
+    /// <summary>
+    /// Settles the text half of a text-plus-ID pair. Blank text beside an ID above zero carries
+    /// no value and reads as null; in every other case the text is returned as it arrived.
+    /// </summary>
+    internal static class ReturnFromCustomerPair
+    {
+        internal static string Text(string text, Int32? id)
+        {
+            return id > 0 && string.IsNullOrWhiteSpace(text) ? null : text;
         }
     }
 
